Losing the last life does not finish the game cleanly. Once lives reach zero, the death event fires and the death conditions are reapplied on every frame for the rest of the session. The end screen appears at once, so the break-apart effect never gets time to play. A second hit that lands during the two-second revive, or after death, still costs a life and can start a second revive or push lives below zero. The speed button also stays usable on a dead player. The end of a run should happen once, after a short visible pause, and stray hits should not count.

Today `checkIfDead` runs from `Update` every frame and has only one condition: `livesLeft <= 0`. When that is true it calls `playerHasDied()`, then `setDeathConditions()`, and only then reaches the block that shows the death menu. The `activeSelf` check protects the menu from being opened twice. It does not protect the event or the death conditions. Neither has any guard, so after the final hit both run every frame until the scene changes. The score manager subscribes `setHighScore` to `playerHasDied`, so the high score is saved again and again for as long as the end screen is up. That work is wasted at best. At worst it depends on how `setHighScore` behaves when it is called repeatedly.

The existing comment names the cause directly: the check is made every frame, and nothing records that the death sequence has already started. My fix is a private `isDead` flag. `checkIfDead` returns early when the flag is set or when lives are still above zero. Otherwise it raises `playerHasDied()`, sets the flag, applies `setDeathConditions()` and starts the delayed screen. I set the flag after the event call on purpose. The comment warns that the event throws `NullReferenceException` with no subscriber. With this order, a throw leaves the flag false and the next frame tries again, which is what happens today. I am not adding a null guard. That is a separate question and outside this task.

The second gap is the `deathTimer` coroutine. It is started with `StartCoroutine("deathTimer")`, but its body only waits 1.5 seconds and does nothing after that. In the same frame the caller hides `mainCanvas` and activates `deathMenuScreen`. The wait is there, but nothing depends on it. The final hit raises `playerHit`, and the shatter manager uses that to spawn the broken body parts. Because the menu covers the scene at once, that effect is hidden the moment it starts. The coroutine was plainly meant to hold the screen back, so I move the canvas swap into it, after the wait, and keep the `deathMenuScreen != null` and `activeSelf` checks exactly as they are. The 1.5 seconds becomes a public `deathScreenDelay` with the same default. A component added at runtime with `AddComponent<gameManagerScript>()` gets the old timing without setting anything. One difference is intended: `mainCanvas` now stays visible during the pause. `regularScoreText` is still hidden immediately by `setDeathConditions`, so the score vanishes at the moment of death either way.

The third gap is in `hitPlayer`. It always raises `playerHit`, vibrates and decrements `livesLeft`, whatever state the game is in. `resetWhileAlive` disables the player's `BoxCollider2D` for two seconds, which suggests the intent is that nothing can hit during a revive. But the movement script calls `gmScript.hitPlayer()` directly when the player fails to clear a nuke, so that path probably does not depend on the collider. A hit can therefore arrive while a revive is running, or after death.

Take `livesLeft` at 3 with two icons showing. A hit brings it to 2 and hides the second icon. If a second hit arrives half a second later, `livesLeft` drops to 1, the first icon is hidden and a second `resetWhileAlive` starts alongside the first. Both coroutines then restore the sprite, spawner and score tracking at different times. If lives instead go from 2 to 1 to 0 inside the window, the first coroutine is still waiting. When it wakes, it turns the sprite, spawner and scoring back on for a frame, and the every-frame `setDeathConditions` has to turn them off again. That produces a visible flicker on a dead player.

The same applies to two hits in one frame at `livesLeft` 1. The existing comment already says this takes lives below zero. With lives at -1, `clearPowerup` matches none of its branches, so the icons are unaffected, but the count itself is wrong.

I add a private `isReviving` flag. `resetWhileAlive` sets it true before its first line and clears it after it has restored the player. `hitPlayer` returns immediately when `isDead` or `isReviving` is set, or when `livesLeft` is already at or below zero. That last condition covers the gap between the final hit and the next frame, when `checkIfDead` has not yet run. An ignored hit raises no `playerHit`, gives no vibration and leaves the icons alone. That is correct: the shatter effect for that life has already played, and a second one would land on a hidden sprite.

I considered stopping a running revive from `checkIfDead` instead of ignoring hits. That would still let the second hit take a life the player never really had a chance to defend, and it would leave the two-coroutine overlap possible whenever lives stay above zero. Ignoring hits during the window matches what the disabled collider already signals.

The fourth gap is the speed button. `Update` shows or hides it from `hasSuperSpeed`, and the movement script uses the same bool to allow the super-speed input. Nothing clears the bool on death. A player who dies holding a speed pickup keeps the button on screen, and pressing it still triggers the movement script's speed logic on an invisible, collider-less player. Setting `hasSuperSpeed = false` inside `setDeathConditions` fixes this with the existing path. The next `Update` hides the button, and the input check in the movement script stops passing. Because `setDeathConditions` now runs once instead of every frame, one assignment is enough. It cannot be undone later, since the pickup event needs a live player to fire.

Nothing about callers changes in a way they must handle. `hitPlayer` keeps its signature and still decrements by exactly one on a normal hit. The three milestone handlers and `clearPowerup` are untouched. `livesLeft` and `hasSuperSpeed` stay public fields with the same names, and the two static events keep their delegates. The runtime setup that adds the component and assigns its references sets none of the new members, and the defaults reproduce the old delay. `stopAndRestart` is untouched.

I also reset both flags in `Start`, next to `livesLeft = 1`. A scene reload creates a fresh component, so this is not strictly needed. But the flags and the life count describe one state, and initialising them together keeps it obvious that a run starts alive and not reviving.

Here is one example under the current code. `livesLeft` is 1 and the player fails a nuke. `hitPlayer` raises `playerHit`, `livesLeft` becomes 0, no revive starts, and `clearPowerup` finds no matching branch. On the next frame `checkIfDead` fires `playerHasDied`, applies the death conditions, starts the empty timer, and swaps the canvases in the same frame. Every later frame fires `playerHasDied` and `setDeathConditions` again.

Under the new lines, the same hit leads to one firing of `playerHasDied` and one call to `setDeathConditions`, which also turns off the speed button. The main canvas and the death menu swap after `deathScreenDelay`, 1.5 seconds by default. Any later `hitPlayer` call returns before touching `livesLeft`.

A play-mode test should pin down several things. Driving `livesLeft` to 0 and stepping many frames should invoke a `playerHasDied` subscriber exactly once. `deathMenuScreen` should stay inactive until the delay has passed. Calling `hitPlayer` twice within two seconds from `livesLeft` 3 should leave 2, not 1. After death, `hasSuperSpeed` should be false even if it was set just before.

One edge case remains. `livesLeft` is public, and something outside the game manager could lower it directly during a revive. The death sequence would then still start on the next frame while `resetWhileAlive` is waiting. When that coroutine wakes, it re-enables the sprite and spawner, and because the death conditions no longer run every frame, nothing turns them off again. To cover this, the tail of `resetWhileAlive` checks `isDead` after its wait and bails out instead of restoring the player. That keeps the death state final however it was reached.

@@ -48,6 +48,10 @@
     public Image plusThreeLife;
     public bool hasSuperSpeed;
 
+    public float deathScreenDelay = 1.5f;               //pause between the final hit and the end game canvas, lets the broken kim effect play
+    private bool isDead;                                //set once the death sequence has started, so it only runs one time
+    private bool isReviving;                            //true while resetWhileAlive is running, hits are ignored in this window
+
     // -- EVENTS --
     public delegate void playerDeathState();                
     public static event playerDeathState playerHasDied;
@@ -96,6 +100,8 @@
         despawnerScript = despawnerObject.GetComponent<despawner>();
         // Starts at one life; milestones add more and a hit takes one away.
         livesLeft = 1;
+        isDead = false;
+        isReviving = false;
     }
     void Update()
     {
@@ -113,28 +119,27 @@
     }
     void checkIfDead()  //main function to trigger end game
     {
-        // Checked every frame, so playerHasDied and setDeathConditions run each frame while no
-        // lives are left; two hits in one frame can take lives below zero.
-        if(livesLeft <= 0)
-        {
-            // Throws NullReferenceException if no handler is subscribed, such as when no score
-            // manager is enabled.
-            playerHasDied();        //event being triggered - saves the high score in the score manager script
-            setDeathConditions();       //sets spawner trackers and enemy launcher to false
-            if(deathMenuScreen != null)
-            {
-                // The activeSelf check makes the death screen open only once.
-                if(deathMenuScreen.activeSelf == false)     //if the end game canvas is not showing, show it
-                {
-                    StartCoroutine("deathTimer");
-                    mainCanvas.SetActive(false);
-                    deathMenuScreen.SetActive(true);
-                }
-            }
-        }
+        // Checked every frame, but the death sequence only runs once: after it starts, isDead
+        // stops playerHasDied and setDeathConditions from firing again.
+        if(isDead || livesLeft > 0)
+        {
+            return;
+        }
+        // Throws NullReferenceException if no handler is subscribed, such as when no score
+        // manager is enabled. isDead is set after the call, so a throw is retried next frame.
+        playerHasDied();        //event being triggered - saves the high score in the score manager script
+        isDead = true;
+        setDeathConditions();       //sets spawner trackers and enemy launcher to false
+        StartCoroutine("deathTimer");       //shows the end game canvas after deathScreenDelay
     }
     public void hitPlayer()     //universal hit method called when player fails to clear the next nuke
     {
+        // A hit during the revive window, after death, or with no lives left is ignored, so one
+        // nuke cannot cost two lives and lives never drop below zero.
+        if(isDead || isReviving || livesLeft <= 0)
+        {
+            return;
+        }
         playerHit();        //event being triggered - spawns the broken kim effect in the shatter manager script
         StartCoroutine("hitVibration");     //vibrate effect as well
         // At zero the revive is skipped and checkIfDead ends the game on the next frame.
@@ -225,6 +230,7 @@
         rSpawner.isSpawning = false;
         mainPlayerSprite.SetActive(false);
         playerObject.GetComponent<BoxCollider2D>().enabled = false;
+        hasSuperSpeed = false;          //hides the speed button and blocks super speed on a dead player
     }
     IEnumerator stopAndRestart()
     {
@@ -239,12 +245,18 @@
     IEnumerator resetWhileAlive()       //called when hit with lives still left
     {
         // Scoring, spawning and the collider are all off for two seconds so no hit or score counts
-        // during the revive.
+        // during the revive; isReviving makes hitPlayer ignore hits in the same window.
+        isReviving = true;
         mainPlayerSprite.SetActive(false);
         despawnerScript.isTrackingScore = false;
         playerObject.GetComponent<BoxCollider2D>().enabled = false;
         rSpawner.isSpawning = false;
         yield return new WaitForSeconds(2);
+        if(isDead)      //lives were taken some other way during the revive, leave the death state as it is
+        {
+            isReviving = false;
+            yield break;
+        }
         for (int i = 0; i < bodyParts.Length; i++)
         {
             bodyParts[i].SetActive(false);
@@ -256,6 +268,7 @@
         mainPlayerSprite.SetActive(true);
         rSpawner.isSpawning = true;
         despawnerScript.isTrackingScore = true;
+        isReviving = false;
     }
    
     IEnumerator hitVibration()      //two quick vibrations when hit occurs
@@ -264,9 +277,17 @@
         yield return new WaitForSeconds(0.1f);
         Vibration.Vibrate(10);
     }
-    IEnumerator deathTimer()
-    {
-        yield return new WaitForSeconds(1.5f);
-        
+    IEnumerator deathTimer()        //waits so the broken kim effect can play, then shows the end game canvas
+    {
+        yield return new WaitForSeconds(deathScreenDelay);
+        if(deathMenuScreen != null)
+        {
+            // The activeSelf check makes the death screen open only once.
+            if(deathMenuScreen.activeSelf == false)     //if the end game canvas is not showing, show it
+            {
+                mainCanvas.SetActive(false);
+                deathMenuScreen.SetActive(true);
+            }
+        }
     }
 }
